Adding many users or groups to an installation through the async calls costs more scheduling than it should. Even when the XSRF token is already held, each call waits for a thread-pool thread before its POST starts, and for another before the response is read. Drop those waits so bulk adds stay quick on a busy pool. Requests, results and failures reported through the returned task must stay the same.

AddInstallationGroupAsync and AddInstallationUserAsync both hang two ContinueWith stages off taskSetXsrfToken: one builds and posts the request, the other turns the response into the result. Neither stage passes any continuation options, so each is normally queued to the thread pool, even when its antecedent has already finished. With the token in place, the antecedent is Task.FromResult(true), so the first queueing waits for nothing at all. The second puts a pool dispatch between the arrival of the response and the call to GetResult. These two methods are the ones most likely to be called in a loop, because one installation can hold many users and groups.

Take 200 users added with the token already held. Today the two stages queue 400 work items on the default scheduler, and no POST starts until a pool thread picks up its first stage. If callers are blocking pool threads while they wait for results, those items sit behind them. With TaskContinuationOptions.ExecuteSynchronously on both stages, the first normally runs inside the ContinueWith call and the second on the thread that completes the POST, so these stages normally queue nothing. When the token is missing, the first stage instead runs on whichever thread completes the fetch. The network round trip itself gets no faster; what goes away is the scheduling around it.

I considered calling ExecutePostTaskAsync directly when the token is present and keeping the chain only for the fetch case. That would duplicate the request building, and an exception raised while building would escape to the caller instead of faulting the task. Rewriting with await would alter the nesting that the rethrows of x.Exception produce. Passing the option leaves both delegates as they are: an exception inside a stage is still captured by its task, and a faulted fetch or POST is still rethrown and wrapped the same way.

One effect is noticeable to a caller: with the token held, the request is normally built and its POST started before the method returns, so that small amount of work moves onto the calling thread. It also means the Installation reference has to be assigned before the chain is created. Both methods already do that, but the order now matters on every such call, so I want a comment there to stop someone moving the assignment down. The option is a request rather than a guarantee; a scheduler may still queue a stage, and the outcome is then the same as today, only slower.

A test can use a stub token supplier that already holds a token and records the thread on which it is read. For both methods, the read for the X-XSRF-TOKEN header should happen on the calling thread before the call returns. A second case should make the token fetch fail and check that the method still returns a faulted task, with no POST sent and the same exception nesting. The constructor is untouched, so WorkspaceFactory and the cloud service tests keep creating the client as they do now.

@@ -317,6 +317,9 @@
             else
                 taskSetXsrfToken = Task.FromResult(true);
 
+            // This link must be set before the chain is created. With a token already held, the
+            // first stage normally runs inside the ContinueWith call below, so the group goes into
+            // the request body before this method returns.
             installationGroup.Installation = new InstallationIdInfo()
             {
                 InstallationId = installation.InstallationId
@@ -340,8 +343,11 @@
 
                 var taskPost = client.ExecutePostTaskAsync(request);
 
+                // Both stages ask to run synchronously, so that adding many groups does not queue
+                // two extra thread-pool work items for each of them. Exceptions still end up in
+                // the returned task.
                 return taskPost;
-            }).Unwrap()
+            }, TaskContinuationOptions.ExecuteSynchronously).Unwrap()
             .ContinueWith(x =>
             {
                 if (x.Exception != null)
@@ -349,7 +355,7 @@
 
                 var response = x.Result;
                 return response.GetResult<InstallationGroup>(_xrfTokenSupplier);
-            });
+            }, TaskContinuationOptions.ExecuteSynchronously);
 
             return result;
         }
@@ -389,6 +395,9 @@
             else
                 taskSetXsrfToken = Task.FromResult(true);
 
+            // Set before the chain is created for the same reason as in the group variant: with a
+            // token already held, the user normally goes into the request body before this method
+            // returns.
             installationUser.Installation = new InstallationIdInfo()
             {
                 InstallationId = installation.InstallationId
@@ -409,11 +418,12 @@
                     request.AddJsonBody(installationUser);
 
                     // The pending POST is returned as is; Unwrap on the outer task lets the next
-                    // stage receive its response.
+                    // stage receive its response. Both stages ask to run synchronously, so that
+                    // adding many users does not queue two extra thread-pool work items for each.
                     var taskPost = client.ExecutePostTaskAsync(request);
 
                     return taskPost;
-                }).Unwrap()
+                }, TaskContinuationOptions.ExecuteSynchronously).Unwrap()
                 .ContinueWith(x =>
                 {
                     if (x.Exception != null)
@@ -421,7 +431,7 @@
 
                     var response = x.Result;
                     return response.GetResult<InstallationUser>(_xrfTokenSupplier);
-                });
+                }, TaskContinuationOptions.ExecuteSynchronously);
 
             return result;
         }
